CostumeChange and EquipmentChangeEx both accept a colour, but it has no effect: every piece put on the hero comes out in its plain atlas colours whatever the caller passes. Make the colour work, so that a piece can be shown tinted, for example to mark a grade or preview a dye, without separate art. For a head item the helmet and head images should both take the colour. Calls that omit the colour, or pass the empty default one, must look exactly as they do today. Knife sprites are out of scope and keep ignoring it; please say so in the comments.

Both public methods end their signatures with a Color parameter that defaults to new Color(), so anyone reading them expects to be able to tint a piece. Neither passes it on. The calls to SetAttachment stop at fScale, and SetAttachment itself calls newAttach.SetColor with a fixed opaque white. The value is accepted and dropped, which is worse than not offering it, because a caller gets no hint that the request was ignored.

The obvious fix, handing the argument straight to SetColor, would break the game. A default Color in Unity is not white but (0, 0, 0, 0), transparent black. The inventory code passes default(Color) and the costume cell passes new Color(), so with a naive hand-through each piece they place would get zero alpha and vanish. The all-zero value therefore has to mean that no tint was asked for, and has to resolve to white. That keeps the signatures and their defaults as they are, and existing calls get the same white they get now.

I considered changing the default instead. Color.white is not a compile-time constant, so it cannot be a default parameter value, and a nullable Color would still leave explicit new Color() arguments arriving as transparent black. Overloads without the colour have the same weakness. Reading the empty value as no tint covers both the omitted and the explicit form with one rule.

That rule belongs in one small helper, GetTint, used where SetAttachment sets the colour. All four calls go through SetAttachment, so they only need to forward what they were given, and none of them can forget the translation. Setting the colour on the attachment also suits the way the code works: each call builds a new RegionAttachment, so a tint lives exactly as long as the image it was given to. Tinting the slot instead would leave the colour behind for the next piece, and would need a reset on every change.

Two calls show the difference. EquipmentChangeEx for a jacket with new Color(1f, 0.5f, 0.5f, 1f) ends in SetColor with (1, 1, 1, 1) under the present lines, so the armour looks untouched; under the new lines SetColor receives (1, 0.5, 0.5, 1) and the armour turns reddish. CostumeChange with new Color() gives (1, 1, 1, 1) now, and still does afterwards, because GetTint sees the all-zero value and returns Color.white.

A head item places two images, one in its own equipment slot and one in HeadSlot. I forward the colour to both, since they are chosen together for the same index and a tinted helmet over an untinted head image would look like a mistake. Only the exact empty colour is special. A caller who passes (1, 1, 1, 0) gets a fully transparent piece, which is what that value says, and opaque black (0, 0, 0, 1) stays a legitimate dark tint because its alpha differs. Unity's Color equality allows a tiny tolerance, which does no harm here.

Knives are different. As the header comment says, a knife change touches only the pooled knife sprites, so it never reaches SetAttachment. Those sprites are shared and may have their colour managed elsewhere, which would have to be checked before writing to it, so I leave them alone. The header and the comment on EquipmentChangeEx should state that the colour is ignored there, otherwise the same silent surprise survives in one corner.

A test should pin down that an omitted colour and an explicit new Color() both leave the new attachment white, that a real colour arrives unchanged on it, that a head item colours both images, and that a plain call after a tinted one returns to white. It is also worth checking whether any other caller already passes a real colour without noticing that it did nothing, because that call will now show it.

@@ -4,8 +4,9 @@
  * the six atlases once. Before a skeleton change, SlotSetting finds the slots on the current hero
  * and caches them until the hero's SkeletonAnimation changes. Both change methods look up size and
  * offset per item, shift weapons 8 units on x with no rotation, and rotate other pieces 90
- * degrees. For a head item they also fill the head slot. Knife changes touch only the pooled knife
- * sprites.
+ * degrees. For a head item they also fill the head slot. A colour passed to either method tints
+ * the images it places; the default, all-zero colour means no tint. Knife changes touch only the
+ * pooled knife sprites and ignore the colour.
  */
 using UnityEngine;
 using DefineEnum;
@@ -64,7 +65,18 @@
         EyeSlot = sa.skeleton.FindSlot("eye");
     }
 
-    void SetAttachment(Slot slot, AtlasAsset asset, string name, float size, Vector2 offset, float rotation, float fScale)
+    /// <summary>
+    /// Turns the colour argument of the change methods into the colour of the placed image. An
+    /// omitted argument arrives as new Color(), which is transparent black and would hide the
+    /// image, so that value stands for "no tint" and gives white.
+    /// </summary>
+    static Color GetTint(Color color)
+    {
+        return color == new Color() ? Color.white : color;
+    }
+
+    void SetAttachment(Slot slot, AtlasAsset asset, string name, float size, Vector2 offset, float rotation, float fScale,
+        Color color)
     {
         AtlasAttachmentLoader newAtlas = new AtlasAttachmentLoader(new Atlas[] { asset.GetAtlas() });
         RegionAttachment newAttach = newAtlas.NewRegionAttachment(null, name, name);
@@ -76,12 +88,17 @@
         newAttach.RegionOffsetX = offset.x;
         newAttach.RegionOffsetY = offset.y;
         newAttach.Rotation = rotation;
-        newAttach.SetColor(new Color(1f, 1f, 1f, 1f));
+        newAttach.SetColor(GetTint(color));
 
         slot.Attachment = newAttach;
         newAttach.UpdateOffset();
     }
 
+    /// <summary>
+    /// Puts a costume piece on the hero. color tints the piece, and for a head item the head image
+    /// as well; leave it out (or pass new Color()) for the plain atlas colours. The tint belongs to
+    /// the placed image, so the next change of the same piece starts without it.
+    /// </summary>
     public void CostumeChange(EquipType eType, int index = 0, float fScale = 1f, Color color = new Color())
     {
         SlotSetting();
@@ -94,17 +111,22 @@
         DefineStruct.EquipmentOffsetData data = DM.mCostumeOffsetLocalData.GetData(eType, index);
         bool weapon = eType == EquipType.WeaponL || eType == EquipType.WeaponR;
         SetAttachment(EquipmentSlot[(int)eType], CostumeAssets, data.strEquipIamgeName, data.fSize,
-            new Vector2(data.Offset.x + (weapon ? 8f : 0f), data.Offset.y), weapon ? 0f : 90f, fScale);
+            new Vector2(data.Offset.x + (weapon ? 8f : 0f), data.Offset.y), weapon ? 0f : 90f, fScale, color);
 
         if (eType == EquipType.Head)
         {
             // The head slot's image, size and offset come from the costume table's EquipType.Knife
             // row for the same index.
             DefineStruct.EquipmentOffsetData data2 = DM.mCostumeOffsetLocalData.GetData(EquipType.Knife, index);
-            SetAttachment(HeadSlot, CostumeAssets, data2.strEquipIamgeName, data2.fSize, data2.Offset, -90f, fScale);
+            SetAttachment(HeadSlot, CostumeAssets, data2.strEquipIamgeName, data2.fSize, data2.Offset, -90f, fScale, color);
         }
     }
 
+    /// <summary>
+    /// Puts an equipment piece on the hero, or changes the pooled knife sprites for
+    /// EquipType.Knife. color works as in CostumeChange for the pieces on the skeleton; knife
+    /// sprites ignore it and keep the colour they have.
+    /// </summary>
     public void EquipmentChangeEx(EquipType eType, int index = 0, int Grade = 0, float fScale = 1f, Color color = new Color())
     {
         DataManager DM = DataManager.instance;
@@ -140,13 +162,13 @@
         string name = (weapon ? "weapon" : eType == EquipType.Jacket ? "armor" : "helmet") + (num + 1);
 
         SetAttachment(EquipmentSlot[(int)eType], asset, name, DM.GetEquipmentSize(eType, num),
-            DM.GetEquipmentOffset(eType, num) + new Vector2(weapon ? 8f : 0f, 0f), weapon ? 0f : 90f, fScale);
+            DM.GetEquipmentOffset(eType, num) + new Vector2(weapon ? 8f : 0f, 0f), weapon ? 0f : 90f, fScale, color);
 
         if (eType == EquipType.Head)
         {
             // Size and offset for the head slot come from the EquipType value right after Head.
             EquipType headType = (EquipType)((int)eType + 1);
-            SetAttachment(HeadSlot, asset, "head" + (num + 1), DM.GetEquipmentSize(headType, num), DM.GetEquipmentOffset(headType, num), -90f, fScale);
+            SetAttachment(HeadSlot, asset, "head" + (num + 1), DM.GetEquipmentSize(headType, num), DM.GetEquipmentOffset(headType, num), -90f, fScale, color);
         }
     }
 }
